A promotion from the service carries its start and end times, whether the member has joined, and four button texts. Nothing on the model says which of those texts applies at a given moment. So every screen has to rebuild the rule from the nullable times and the flag, and each may handle a missing time or a joined-but-finished campaign differently. The model should answer this itself: which stage the campaign is in at a given moment, and which button text goes with it. It should handle absent times sensibly, and the existing properties and wire format must stay unchanged.

`PromoteEvent` is a plain data holder filled from the promotion service reply. The fields that matter here are `PromotionStartTime` and `PromotionEndTime`, both `DateTime?`, plus `IsParticipated` and `ButtonStatus`. `ButtonStatus` holds four strings: `NotStart`, `CanParticipate`, `HasParticipated` and `Finished`. The class summary already says `ButtonStatus` carries text and not a flag. That is exactly the gap: the reply gives the four candidate texts and the raw facts, but no code that connects them.

I know the Android promotion screen assigns each of the four texts to the button in separate branches. So a decision is being made somewhere outside the model, probably from the times and `IsParticipated`. Any other screen, or a test that wants to check the rule, has to repeat that decision. Because the times are nullable, every copy also has to settle on its own what a missing start or end means. That kind of rule drifts when it is copied. It belongs next to the data it is computed from.

I considered reading `PromotionState` instead, since it looks like the service's own idea of the stage. Its comment says it is free text whose comparisons must match the service's exact wording. Building the button logic on string matching against unknown wording is brittle. `Status` is marked as unused. The times are typed and documented, so the phase should come from them. I will add a sentence to the `PromotionState` comment so nobody assumes the new logic reads it.

The shape I want is a small enum of phases with one value per button text: `NotStarted`, `Open`, `Participated` and `Finished`. A method on `PromoteEvent` will compute the phase, and a method on `ButtonStatus` will map a phase to its text. Keeping the mapping on `ButtonStatus` means the four-way switch lives with the four strings. The event then only decides the phase. A convenience method on `PromoteEvent` combines the two for the common case of "what should the button say now".

I could instead add computed properties such as `CurrentPhase` that read the clock themselves. I reject that for two reasons. First, the object is deserialized from and probably re-serialized to JSON, and a public getter would become a new field in any serialized output. Methods do not. Second, reading the clock inside the model makes the rule impossible to pin down in a test. So every new member takes `DateTime now` explicitly, and I add no overload that reads the clock.

The null rules are the main design point. A missing `PromotionStartTime` counts as already started: `HasStarted` returns true when the value is absent, or when `now >= PromotionStartTime.Value`. A missing `PromotionEndTime` means the campaign never ends: `HasEnded` is true only when a value exists and `now > PromotionEndTime.Value`. The start moment therefore counts as running, and so does the end moment itself. I will state both boundaries in the property comments, since they are the kind of thing a caller needs to know without reading the code.

Precedence in `GetPhase` is: not started first, then finished, and only for a running campaign does `IsParticipated` choose between `Participated` and `Open`. I put finished ahead of participated on purpose. The `Finished` text, judging by its comment, tells the member the campaign is over and to join the next one, which fits everyone once the end has passed. A member who joined and then sees "already joined" on a dead campaign would be left with stale information. Participated before start should not happen, but if the flag is set early the member still sees the not-started text, which is the honest answer.

An inverted window, with the end before the start, falls out without special handling. Before the start the result is `NotStarted`. After the start, `HasEnded` is already true, so the result is `Finished`. There is never an open window, which is the sensible reading of bad data.

`ButtonStatus.TextFor` switches over the four phases and returns the matching string unchanged. The repository shortens these strings to 8 characters after loading, and that stays its job. `TextFor` neither trims nor truncates, so its result is exactly what is stored on the object at the time. For a value outside the enum it throws `ArgumentOutOfRangeException`, rather than quietly falling back to the participate text. A silent fallback could invite a member into a closed campaign. `System` is already imported, so no new using is needed.

`GetButtonText(now)` calls `ButtonStatus?.TextFor(GetPhase(now))`. The conditional access is there because `ButtonStatus` is an object the reply may not include. Returning null then is the same outcome a caller would get today from reading a property off a missing object, minus the crash. I add nothing else on the null front. The codebase already uses tuple syntax in tests, so `?.` fits the language level.

I also add `IsOpen(now)`, meaning started and not ended, regardless of `IsParticipated`. Code that only wants to know whether the campaign window is live should not have to compare phases.

Here is an example with start 2024-05-01 00:00 and end 2024-05-31 23:59:59. At 2024-04-30 12:00, `GetPhase` gives `NotStarted`, and `GetButtonText` gives whatever `NotStart` holds. At 2024-05-10 with `IsParticipated` false, it gives `Open`, and with `CanParticipate` set to "參加活動" the text is "參加活動". This matches what the booking test expects to find for a joined-via-booking campaign's participate text. The same moment with `IsParticipated` true gives `Participated`. At 2024-06-01 it gives `Finished` whether or not the member joined. With both times null and `IsParticipated` false, the answer is `Open` at any moment.

One caveat I will document rather than solve: the comparisons ignore `DateTimeKind`. `now` has to be in the same zone as the deserialized times. That is probably local time, given how the reply is parsed, but the caller still has to check it. Converting inside the model would mean guessing the service's zone, and that is not this model's decision.

Tests should pin down the boundaries: the exact start moment is `Open`, the exact end moment is `Open`, and one tick after the end is `Finished`. They should cover null start, null end, both null, the inverted window, participated-after-end giving `Finished`, and a missing `ButtonStatus` making `GetButtonText` return null. One test should also check that `TextFor` maps each phase to its own field, so a swapped case cannot slip through. Existing properties, their names and the JSON shape are unchanged, so current callers and the repository code compile and behave as before.

@@ -24,6 +24,33 @@
         /// 內部連結
         /// </summary>
         public string InnerURL { get; set; }
+    }
+
+    /// <summary>
+    /// 活動階段, worked out from the promotion times and whether the member has joined.
+    /// Each phase matches one of the texts held in ButtonStatus.
+    /// </summary>
+    public enum PromotionPhase
+    {
+        /// <summary>
+        /// The start time lies in the future. Shown with ButtonStatus.NotStart.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The campaign is running and the member has not joined. Shown with ButtonStatus.CanParticipate.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The campaign is running and the member has joined. Shown with ButtonStatus.HasParticipated.
+        /// </summary>
+        Participated,
+
+        /// <summary>
+        /// The end time has passed. Shown with ButtonStatus.Finished.
+        /// </summary>
+        Finished
     }
 
     /// <summary>
@@ -39,11 +66,33 @@
         public string HasParticipated { get; set; }
         //本次活動已結束，請參加下次活動
         public string Finished { get; set; }
+
+        /// <summary>
+        /// Returns the text that belongs to the given phase, exactly as it is stored here.
+        /// Shortening it to fit the button is left to the caller.
+        /// </summary>
+        public string TextFor(PromotionPhase phase)
+        {
+            switch (phase)
+            {
+                case PromotionPhase.NotStarted:
+                    return NotStart;
+                case PromotionPhase.Open:
+                    return CanParticipate;
+                case PromotionPhase.Participated:
+                    return HasParticipated;
+                case PromotionPhase.Finished:
+                    return Finished;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
     }
     /// <summary>
     /// One campaign as sent by the promotion service. The time fields are nullable because the
     /// reply may omit them. IsParticipated falls back to false when it is not set. ButtonStatus
-    /// holds the text to show for each button state, not a flag.
+    /// holds the text to show for each button state, not a flag. GetPhase works out which of
+    /// those states applies at a given moment, and GetButtonText picks the matching text.
     /// </summary>
     public class PromoteEvent
     {
@@ -69,11 +118,13 @@
 
         /// <summary>
         /// 活動起始時間
+        /// Null means the campaign counts as already started. The start moment itself counts as running.
         /// </summary>
         public DateTime? PromotionStartTime { get; set; }
 
         /// <summary>
         /// 活動結束時間
+        /// Null means the campaign never ends. The end moment itself still counts as running.
         /// </summary>
 
         public DateTime? PromotionEndTime { get; set; }
@@ -120,6 +171,7 @@
 
         /// <summary>
         /// The state is held as text, so comparisons must match the service's exact wording.
+        /// GetPhase does not read it; the phase comes from the promotion times.
         /// </summary>
         public string PromotionState { get; set; }
 
@@ -168,12 +220,62 @@
 
         /// <summary>
         /// 是否已參加該活動
+        /// GetPhase only looks at it while the campaign is running.
         /// </summary>
         public bool IsParticipated { get; set; }
 
         /// <summary>
         /// 顯示指定字樣
+        /// Which of its texts applies at a given moment is chosen by GetButtonText.
         /// </summary>
         public ButtonStatus ButtonStatus { get; set; }
+
+        /// <summary>
+        /// Whether the campaign has started at the given moment. A missing start time counts as started.
+        /// The moment must be in the same time zone as the promotion times.
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            return !PromotionStartTime.HasValue || now >= PromotionStartTime.Value;
+        }
+
+        /// <summary>
+        /// Whether the campaign is over at the given moment. A missing end time means it never ends.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return PromotionEndTime.HasValue && now > PromotionEndTime.Value;
+        }
+
+        /// <summary>
+        /// Whether the campaign is running at the given moment, regardless of IsParticipated.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return HasStarted(now) && !HasEnded(now);
+        }
+
+        /// <summary>
+        /// Works out the phase at the given moment. A campaign that has not started is NotStarted and
+        /// an ended one is Finished, even when IsParticipated is set. Only a running campaign looks at
+        /// IsParticipated. An end before the start never yields an open phase.
+        /// </summary>
+        public PromotionPhase GetPhase(DateTime now)
+        {
+            if (!HasStarted(now))
+                return PromotionPhase.NotStarted;
+            if (HasEnded(now))
+                return PromotionPhase.Finished;
+            return IsParticipated ? PromotionPhase.Participated : PromotionPhase.Open;
+        }
+
+        /// <summary>
+        /// The button text for the given moment, taken from ButtonStatus.
+        /// Returns null when the reply carried no ButtonStatus.
+        /// </summary>
+        public string GetButtonText(DateTime now)
+        {
+            return ButtonStatus?.TextFor(GetPhase(now));
+        }
     }
 }
